The ship design display only ever shows a ship from straight above, at one fixed distance, so a player choosing or building a hull never sees its side profile or finer detail. Screens that own a display should be able to let the player turn the ship, tilt the viewpoint down towards its side and zoom in or out within sensible limits, by dragging or by setting values. They should also be able to have the ship turn slowly by itself. Starting a display must always return to today's overhead view, and screens that ask for nothing new must see no difference.

The display room is its own camera, and at present that camera is decided once. Both Start overloads end by building a perspective projection and a view whose eye is at (0, 40, 0), looking at the origin with +X as up. Nothing in Update touches those matrices, because its body is empty, and World always answers Matrix.Identity. Between one Start and the next, the picture therefore cannot change angle or size, whatever the owning screen wants.

The two overloads also carry the same code twice: the bloom set-up, the preset, the projection, the view and the two derived matrices. Only the choice of renderer and render ID differs. If I make the view adjustable while leaving that duplication, the default view lives in two places and the adjustment code needs a third. So the first step is one private BeginDisplay that both overloads call after choosing their renderer and ID. It keeps the existing order: ship slot, running flag, bloom, then camera.

The main design question is what moves. One option is a full orbit camera, with the eye travelling around the ship both sideways and up and down. The trouble is the light. The RenderShips call passes a constant vector (-0.5, -0.5, 0), which is probably the light direction. With an orbiting eye, half of each revolution would look at the ship from the other side of that light, and I would have to turn the vector along with the camera to hide it.

The other option suits a display stand better: the ship turns and the camera only tilts and moves closer or further. The room is already the ship it hands to the renderer, so World can return a rotation about Y instead of the identity. The light and the camera then keep their relationship through a whole revolution, and the hull is what moves under them. This relies on the renderer honouring World for the ship, which the comment beside the call says it does.

For the tilt I measure from the vertical, not from the horizon. The eye becomes (-sin t, cos t, 0) times the distance, and the up vector becomes (cos t, sin t, 0). Those two are perpendicular for every t, so LookAtLH never receives an up vector parallel to the view direction. The overhead position, where a fixed +Y up would fail, needs no special case.

Measuring this way also makes the default exact. At t = 0 the sine is 0 and the cosine is 1, so the eye is (0, 40, 0) and up is (1, 0, 0), the same numbers the present code writes out. With a turn of 0, the rotation about Y is the identity. A screen that only calls Start and draws gets the picture it gets today.

Take a room of 256 by 128. Today the eye stays at (0, 40, 0) whatever the player does with the mouse. With the new code, DragView(64, -32) turns the ship a quarter revolution, stored as about 4.71 after wrapping, and raises the tilt from 0 to about 0.785 radians. The eye moves to roughly (-28.3, 28.3, 0) with up at about (0.71, 0.71, 0), a three-quarter view from the same distance of 40.

The drag signs deserve care. With LookAtLH and these vectors, screen right is world -Z for every tilt, and the side of the ship nearest a tilted camera is towards -X. A positive RotationY carries that near side to +Z, which is left on screen. A drag to the right must therefore subtract from the turn so that the near side follows the pointer. A drag upwards lowers the camera, so it adds to the tilt.

Scaling the drag by the room's own width and height gives the gesture the same feel in a small preview and a large one: the full width is one revolution and the full height is half of one before the tilt limit applies. This assumes the offsets are in pixels of the room's texture. A screen that draws the texture stretched probably has to scale its mouse movement first, so I say so in the summary of that method.

Zoom works as a factor, because equal wheel steps should feel equal near and far. A factor of 1.25 takes the distance from 40 to 32. A factor of 4 asks for 10 and is held at the lower limit of 20. With the 45-degree vertical field of view, a distance of 20 shows about 8.3 units either side of the centre and 120 shows about 49.7, and both sit well inside the existing depth range of 1 to 1000. A zero or negative factor has no meaning as a magnification, so it throws instead of silently jumping to a limit. The tilt stops at 81 degrees, just short of looking along the plane the ship lies in.

Turning unaided belongs in Update, which is already there and empty. I do not rely on particular members of GameTime; a Stopwatch measures the time between calls. Each step is capped at a tenth of a second, so a stall while something loads does not make the ship leap. A speed of 0.5 radians per second moves it at most 0.05 in one call. The speed defaults to 0, so existing screens keep a still ship. Whether every owner calls Update each frame still has to be checked before a screen turns this on.

Start resets turn, tilt and distance, because today every Start gives the overhead view and a newly chosen hull is best introduced that way. The turning speed survives, since it is a choice about the display and not about one ship. BeginDisplay also resets the clock, so time spent stopped does not count. If a screen calls Start again for each small change to a design, the player's angle is lost each time; such a screen can read the three values beforehand and set them back afterwards.

Comments have to move with the behaviour. The header describes a fixed top-down camera, the note beside the RenderShips call says the world is Matrix.Identity, and the explanation of the +X up vector belongs with the code that now computes it. All of these would mislead the next reader if left alone.

A test can pin this down without drawing much, although Start needs a render bank. After Start, View should equal the old LookAtLH result and World the identity. After the drag above, the turn and tilt should match the figures given, and ViewProjection should still equal View times Projection. Large drags and zooms should stop at the limits, a turn of minus a quarter should read back as three quarters, and a second Start should restore the overhead view but leave the turning speed as it was set.

@@ -2,13 +2,16 @@
  * Renders a single ship off-screen into a texture for a design display. The room acts both as the
  * only ship handed to the renderer and as the camera the renderer reads. LoadGraphicsContent must
  * run first: it stores the device and creates the final texture, a render target and a depth
- * surface, all sized width by height. Start picks a renderer and a render ID and builds a fixed
- * top-down camera; Render then draws only while running. Each Render swaps in the room's own
+ * surface, all sized width by height. Start picks a renderer and a render ID and returns to a
+ * top-down view. From there the ship can be turned about its vertical axis, by the owner or by
+ * itself through TurnSpeed, while the camera can be tilted towards the ship's side and moved
+ * closer or further away. Render draws only while running. Each Render swaps in the room's own
  * targets, draws, optionally applies bloom, restores the device's targets and leaves the frame in
  * the texture that RenderedTexture returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using Pollux.MDXEngine;
@@ -20,6 +23,22 @@
 {
     class ShipDesignDisplayRoom : IShip, ICamera
     {
+        const float FullTurn = (float)Math.PI * 2;
+
+        // Tilt is measured from the vertical in radians. The limit of 81 degrees stops the camera
+        // just above the plane the ship lies in.
+        const float MaxCameraTilt = (float)Math.PI * 0.45f;
+
+        // Distances from the eye to the origin, where the ship stands. All of them lie well inside
+        // the depth range of the projection.
+        const float DefaultCameraDistance = 40.0f;
+        const float MinCameraDistance = 20.0f;
+        const float MaxCameraDistance = 120.0f;
+
+        // The longest time a single Update may turn the ship for, so that a stall does not make
+        // the ship leap.
+        const float MaxTurnSeconds = 0.1f;
+
         Surface renderSurface;
 
         Texture finalTexture;
@@ -46,6 +65,13 @@
         Matrix viewInverse;
         Matrix projection;
         Matrix viewProjection;
+
+        float shipTurn = 0.0f;
+        float cameraTilt = 0.0f;
+        float cameraDistance = DefaultCameraDistance;
+
+        float turnSpeed = 0.0f;
+        Stopwatch turnClock = new Stopwatch(); //time since the last Update
 
         int width;
         int height;
@@ -70,6 +96,22 @@
             // Start(HullClasses, Player) overload below does the same from a hull class and an
             // owner's race.
             renderID = ShipRenderManager.CalculateRenderID(hullDesign.HullClass, hullDesign.Owner);
+            BeginDisplay();
+        }
+
+        public void Start(HullClasses hullClass, Player Owner)
+        {
+
+            renderer = renderBank.GetShipRenderer(hullClass, Owner.Race);
+            renderID = ShipRenderManager.CalculateRenderID(hullClass, Owner);
+            BeginDisplay();
+        }
+
+        /// <summary>
+        /// The part shared by both Start overloads, run once the renderer and render ID are chosen.
+        /// </summary>
+        private void BeginDisplay()
+        {
             shipToRender[0] = this;
             running = true;
 
@@ -84,40 +126,35 @@
                 }
                 bloom.settings = BloomSettings.PresetSettings[3];
             }
+
+            // The clock starts again with the first Update, so time spent stopped never turns
+            // the ship.
+            turnClock.Reset();
+            ResetView();
+        }
+
+        /// <summary>
+        /// Rebuilds all camera matrices from the current tilt and distance.
+        /// </summary>
+        private void BuildCamera()
+        {
             // A 45-degree field of view with aspect width / height (for example 256 by 128 gives
             // 2.0) and a depth range from 1 to 1000.
             projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)width / (float)height, 1, 1000);
-            // The eye sits 40 units above the origin, where the identity World puts the ship, and
-            // looks straight down Y. Up is +X because +Y would be parallel to the view direction,
-            // and LookAtLH could not build a basis from that.
-            view = Matrix.LookAtLH(new Vector3(0, 40, 0), new Vector3(0, 0, 0), new Vector3(1, 0, 0));
+
+            // Without tilt the eye sits straight above the origin and up is +X. Tilting lowers the
+            // eye towards -X and raises up towards +Y. The two stay perpendicular at every tilt,
+            // so LookAtLH can always build a basis from them.
+            float sin = (float)Math.Sin(cameraTilt);
+            float cos = (float)Math.Cos(cameraTilt);
+            Vector3 eye = new Vector3(-sin * cameraDistance, cos * cameraDistance, 0);
+            Vector3 up = new Vector3(cos, sin, 0);
+
+            view = Matrix.LookAtLH(eye, new Vector3(0, 0, 0), up);
             viewProjection = view * projection;
             viewInverse = Matrix.Invert(view);
         }
 
-        public void Start(HullClasses hullClass, Player Owner)
-        {
-
-            renderer = renderBank.GetShipRenderer(hullClass, Owner.Race);
-            renderID = ShipRenderManager.CalculateRenderID(hullClass, Owner);
-            shipToRender[0] = this;
-            running = true;
-
-            if (GameSettings.GFXSetting.Bloom)
-            {
-                if (bloom == null)
-                {
-                    bloom = new BloomSM2(width, height, Format.X8R8G8B8);
-                    bloom.LoadGraphicsContent(device, true);
-                }
-                bloom.settings = BloomSettings.PresetSettings[3];
-            }
-            projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)width / (float)height, 1, 1000);
-            view = Matrix.LookAtLH(new Vector3(0, 40, 0), new Vector3(0, 0, 0), new Vector3(1, 0, 0));
-            viewProjection = view * projection;
-            viewInverse = Matrix.Invert(view);
-        }
-
         public void Stop()
         {
             // Render does nothing while stopped, and RenderedTexture keeps the last frame drawn.
@@ -126,6 +163,17 @@
 
         public void Update(GameTime gameTime)
         {
+            if (running)
+            {
+                float seconds = Math.Min((float)turnClock.Elapsed.TotalSeconds, MaxTurnSeconds);
+                turnClock.Reset();
+                turnClock.Start();
+
+                if (turnSpeed != 0.0f)
+                {
+                    ShipTurn += turnSpeed * seconds;
+                }
+            }
         }
 
         public void Render(Device device)
@@ -158,7 +206,8 @@
                 device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.Black, 1.0f, 0);
 
                 // The room is both the single ship at index 0 and the camera, so the renderer uses
-                // this view-projection and Matrix.Identity as the world.
+                // this view-projection and the room's World. Turning the ship through World, and
+                // not the camera around it, keeps the light in place relative to the viewer.
                 renderer.RenderShips(device, shipToRender, 0, this, new Vector3(-0.5f, -0.5f, 0.0f), new Vector3(1, 1, 1), new Vector3(0.2f, 0.2f, 0.2f));
 
                 if (GameSettings.GFXSetting.Bloom)
@@ -247,6 +296,103 @@
         {
         }
 
+        #region View control
+
+        /// <summary>
+        /// Angle in radians by which the ship is turned about its vertical axis. Values outside a
+        /// single turn are wrapped into it.
+        /// </summary>
+        public float ShipTurn
+        {
+            get { return shipTurn; }
+            set
+            {
+                shipTurn = value % FullTurn;
+                if (shipTurn < 0.0f)
+                {
+                    shipTurn += FullTurn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians between the vertical and the line from the ship to the camera. Zero
+        /// looks straight down; larger values show more of the ship's side, up to a fixed limit.
+        /// </summary>
+        public float CameraTilt
+        {
+            get { return cameraTilt; }
+            set
+            {
+                cameraTilt = Math.Max(0.0f, Math.Min(value, MaxCameraTilt));
+                BuildCamera();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the camera to the ship's centre, kept between the nearest and the
+        /// furthest distance allowed.
+        /// </summary>
+        public float CameraDistance
+        {
+            get { return cameraDistance; }
+            set
+            {
+                cameraDistance = Math.Max(MinCameraDistance, Math.Min(value, MaxCameraDistance));
+                BuildCamera();
+            }
+        }
+
+        /// <summary>
+        /// Speed in radians per second at which Update turns the ship by itself. Zero, the
+        /// default, leaves it still. Start does not change this value.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return turnSpeed; }
+            set { turnSpeed = value; }
+        }
+
+        /// <summary>
+        /// Turns the ship and tilts the camera so that the near side of the ship follows a drag.
+        /// The offsets are in pixels of the rendered texture, with Y growing downwards; an owner
+        /// that draws the texture scaled has to scale them back first.
+        /// </summary>
+        public void DragView(int deltaX, int deltaY)
+        {
+            // A drag over the full width is one whole turn, over the full height half a turn.
+            // Screen right is -Z, while a positive turn carries the near side towards +Z, hence
+            // the minus. Dragging up lowers the camera, which is more tilt.
+            ShipTurn -= deltaX * FullTurn / width;
+            CameraTilt -= deltaY * (float)Math.PI / height;
+        }
+
+        /// <summary>
+        /// Magnifies the ship by the given factor: 2 halves the camera distance, 0.5 doubles it.
+        /// </summary>
+        public void ZoomView(float factor)
+        {
+            if (factor <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("factor", "The zoom factor must be greater than zero.");
+            }
+            CameraDistance = cameraDistance / factor;
+        }
+
+        /// <summary>
+        /// Returns to the view every Start begins with: the ship unturned, seen straight from
+        /// above at the default distance.
+        /// </summary>
+        public void ResetView()
+        {
+            shipTurn = 0.0f;
+            cameraTilt = 0.0f;
+            cameraDistance = DefaultCameraDistance;
+            BuildCamera();
+        }
+
+        #endregion
+
         #region ICamera Members
 
         public Matrix ViewProjection
@@ -293,7 +439,8 @@
 
         public Matrix World
         {
-            get { return Matrix.Identity; }
+            // The ship stays at the origin and only turns. A turn of zero gives the identity.
+            get { return Matrix.RotationY(shipTurn); }
         }
 
         #endregion
